When someone enters or opens a printer control code, the window shows only the text as typed. Nothing tells them what the printer would actually be sent, and a code that does not convert is only reported on Save, after the name has passed its own check. Please let the code box show, as its tooltip, the converted values in hexadecimal with their count, or the reason the text does not convert. It should be there for a loaded code and be refreshed when the user leaves the box. An empty box keeps whatever tooltip it has today, and saving must behave as before.

The window edits three texts, and the code is the one a person cannot check by eye. GetData copies CONTROLCODE from the row into Code.Text, and nothing near that assignment says what the text turns into. The header comment describes the only feedback: Save checks the name and the code in turn and stops at the first failure. So a mistake in the code stays hidden until the name is acceptable. A code that converts, but to the wrong values, is never pointed out at all.

The conversion already exists as Printer.GetPrintControlCode, and I want the preview to use that same call rather than a second reading of the syntax. A separate parser here would sooner or later disagree with the real one, and a preview that disagrees is worse than none. I also trim the text before converting, because the preview should describe what Save would check, and Save probably trims as well; that is worth confirming while I am in the file.

For the display I choose the tooltip of the code box. A new label would need a change to the window's markup, and putting the values in the title would spill into error dialogs, since GetData passes Title to ExceptionMessage.ShowError. The tooltip needs no layout and stays out of the way of anyone who does not care about it. The markup may already give the box a tooltip, though, so the constructor keeps the one it finds after InitializeComponent, and an empty box gets that one back.

The refresh happens on LostFocus, not on every keystroke. A half-typed code would often fail to convert, and a reason that flickers with each character is noise. The cost is that a tooltip opened while the user is still typing describes the text as it was when the box was last left or loaded. I accept that. Loading does not move focus out of the box, so GetData has to ask for the preview itself once it has filled the fields. I subscribe in the constructor, which keeps the whole feature in the code-behind.

Take a stored code whose conversion yields the two values 27 and 64. Today opening it fills the box and leaves the tooltip untouched. With the preview the tooltip reads "1B 40 (2)": each value as at least two hexadecimal digits, then the count in brackets. A single value 10 reads "0A (1)", so the leading zero is kept. If the conversion gives null or nothing, the tooltip carries Printer.ErrorMsg instead. With only spaces in the box, the trimmed length is zero, no conversion is attempted, and the earlier tooltip returns.

The converter might also throw. In an event handler that would surface as an unhandled exception just because the user pressed Tab, and a dialog would be too loud for a hint. So the preview catches the exception and uses its message as the tooltip. This also matters for GetData: a failure in the preview does not reach its catch block, so a row that loaded properly does not get the window invalidated over a tooltip.

Each value goes through Convert.ToInt32 before formatting, so the output is the same whether the converter hands back bytes or characters. Callers need nothing new: PrintCodes creates the window with the parameterless constructor and assigns Params, and both stay as they are. The extra conversions probably also update Printer.ErrorMsg between saves, which should be harmless as long as Save converts again before it reads that message; I will check that it does. The header comment should mention the tooltip, because it summarises what the window does.

A test should pin down the text for a code that converts, including a value below 16 for the zero padding, and the reason for one that does not. It should also clear the box, leave it, and expect the initial tooltip back. Opening an existing record should show its values before anything is focused or typed, and a converter that throws should leave the loaded fields and the window usable.

@@ -4,9 +4,11 @@
  * ONEX.PRINTERCODE through GetData, and zero starts blank. Save checks the name and the code in
  * turn, stops at the first failure and shows its message. Only after both checks pass does it call
  * ONEX.NEWEDITPRINTERCODE and write the new ID and Done back into Params.
+ * The tooltip of the code box shows the values the code converts to, or why it does not convert.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
@@ -17,10 +19,15 @@
 {
   public IOParams Params;
 
+  // The tooltip the code box starts with, which comes back whenever the box is empty.
+  private readonly object codeHint;
+
   public NewEditPrintCode()
   {
     InitializeComponent();
     CommonProperties.SetWindowProperties(this);
+    codeHint = Code.ToolTip;
+    Code.LostFocus += Code_LostFocus;
   }
 
   private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +71,7 @@
         CodeName.Text = (string)dataTable.Rows[0]["NAME"];
         Code.Text = (string)dataTable.Rows[0]["CONTROLCODE"];
         Description.Text = (string)dataTable.Rows[0]["DESCRIPTION"];
+        ShowConvertedCode();
       }
       else
       {
@@ -79,6 +87,42 @@
     {
       // This also runs when GetConnection threw, in which case connection is still null.
       ConnectionString.CloseConnection(connection);
+    }
+  }
+
+  private void Code_LostFocus(object sender, RoutedEventArgs e)
+  {
+    ShowConvertedCode();
+  }
+
+  // A code that converts to the values 27 and 64 gives the tooltip "1B 40 (2)".
+  private void ShowConvertedCode()
+  {
+    var CodeText = Code.Text.Trim();
+    if (CodeText.Length == 0)
+    {
+      Code.ToolTip = codeHint;
+      return;
+    }
+    try
+    {
+      var printControlCode = Printer.GetPrintControlCode(CodeText);
+      if ((printControlCode == null) || (printControlCode.Length == 0))
+      {
+        Code.ToolTip = Printer.ErrorMsg;
+        return;
+      }
+      var hexText = new StringBuilder();
+      foreach (var value in printControlCode)
+      {
+        hexText.Append(Convert.ToInt32(value).ToString("X2")).Append(' ');
+      }
+      Code.ToolTip = hexText + "(" + printControlCode.Length + ")";
+    }
+    catch (Exception ex)
+    {
+      // The tooltip is only a hint, so a failure is told there and opens no error dialog.
+      Code.ToolTip = ex.Message;
     }
   }
 
